Conditions can be added to a symbol's model while a price tick is being matched, or while other code is walking ListConditions. Nothing keeps these apart, so an enumeration can fail halfway and simultaneous additions can lose an order. Matching for one symbol also holds up matching for every other symbol. Adding conditions must be safe alongside matching and plain reads of ListConditions, and symbols must not wait for each other. It is fine if a list read earlier no longer grows, and if a batch appears whole or, when its source fails, not at all.

AddCondition and AddConditions both call Add on the list behind ListConditions, and neither takes a lock. GetTosTrrigerCondition does take one, but a lock only helps when every party uses it. A tick that is halfway through its filters gets no protection from an order being placed at the same moment. The lock is also static, so it makes models that share no data wait for each other, while doing nothing about the writer that touches the same list.

Take a list holding A and B, with a reader standing on A when AddCondition(C) runs. Today the list changes under the reader, and its next step can throw InvalidOperationException because the list's enumerator notices the modification. Two additions at the same time are worse, because List is not built for concurrent writers: both can pick the same slot and one stop order silently disappears. For take-profit and stop-loss orders that is the most harmful outcome, since nobody learns that the order will never fire.

The obvious remedy is to take the lock in the two add methods and leave the rest alone. That would cover matching, but not the readers outside the class. The futures and stock services call FirstOrDefault directly on ListConditions to find a condition by its ID or order number, and the condition service calls Exists on it. None of them can take a private lock. Changing the property to a concurrent collection or a read-only view would break those callers, since Exists belongs to List, so the type has to stay List<Condition>.

I therefore make additions copy-on-write. An addition builds a new list from the current entries plus the added ones, and then swaps the reference. A list that has been handed out is never changed by an addition again, so a plain read is safe without the caller doing anything. In the example above the reader finishes over A and B, and the next read of ListConditions gives A, B, C. The price is a copy of the whole list for each addition. One symbol's conditions are probably few and additions far rarer than ticks, so I accept that. A batch is copied once, not once per element.

The lock becomes an instance field and covers the swap in Append, the property's setter and the matching query. The condition service keeps one ConditionModel per symbol in a concurrent dictionary, so a lock per instance is a lock per symbol. I keep the query under it even though published lists are now stable: the filters each go through the property, and holding the lock guarantees that they all see the same list and not one from before an addition and one from after. The setter takes the lock too, otherwise an assignment landing between the copy and the swap would be overwritten. The getter takes no lock, so the backing field is volatile and a reader on another thread sees the newest reference.

AddConditions collects its input into a private list before it calls Append, so a slow or lazy sequence runs outside the lock and cannot hold up a tick. I keep the foreach and do not hand the sequence to a List constructor, because a null sequence then still fails with the same exception as today. Both methods go on returning true, duplicates stay separate entries, and new conditions still go at the end in the order given.

One result does change. Suppose a sequence yields two conditions and throws on the third. Today the first two stay in the list; with the new lines none of them are added, because Append is never reached. I consider that the better behaviour for a batch of orders, and it also means a tick sees the whole batch or nothing of it.

The other visible difference concerns code that keeps the list in a local variable. It no longer sees later additions through that variable, and a direct Remove or Add on it can be lost if an addition replaces the list in between. The condition service does hold ListConditions in a local, so whether it modifies that list still has to be checked. Such direct changes already race with additions today, so I state the rule in the property's remarks.

A test should start enumerating ListConditions, add a condition, and assert that the enumeration completes with the old entries while a fresh read contains the new one. A second should add from many threads and compare the final count with the number added. A third should pass a sequence that throws partway and assert that the list is unchanged, and a fourth should assert that order and duplicates survive a batch.

@@ -1,8 +1,9 @@
 /*
  * Holds one symbol's conditions and, for a price tick, picks out the untriggered ones whose
- * trigger price has been reached. Additions go straight into ListConditions without taking a lock.
- * Only the matching query takes the lock, and because that lock is static, every instance shares
- * it.
+ * trigger price has been reached. An addition never changes a list that was already handed out: it
+ * builds a new list and swaps it into ListConditions, so callers can enumerate ListConditions
+ * while conditions are being added. Additions, replacing the list and the matching query share one
+ * lock per instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,18 +16,34 @@
         /// <summary>
         /// 止盈止损单集合
         /// </summary>
-        public List<Condition> ListConditions { get; set; } = new List<Condition>();
+        /// <remarks>
+        /// Every addition publishes a new list, so a list read from here does not grow afterwards.
+        /// Read the property again to see later additions. Changes made directly to the list are
+        /// not guarded and can be lost when an addition replaces it.
+        /// </remarks>
+        public List<Condition> ListConditions
+        {
+            get { return listConditions; }
+            set
+            {
+                lock (locker)
+                {
+                    listConditions = value;
+                }
+            }
+        }
+        private volatile List<Condition> listConditions = new List<Condition>();
         /// <summary>
-        /// Static, so trigger matching is serialized across the models of all symbols.
+        /// One per instance, so the models of different symbols do not wait for each other.
         /// </summary>
-        private static readonly object locker = new object();
+        private readonly object locker = new object();
 
         /// <summary>
         /// Always returns true. Duplicates are kept as separate entries.
         /// </summary>
         public bool AddCondition(Condition condition)
         {
-            ListConditions.Add(condition);
+            Append(new List<Condition> { condition });
             return true;
         }
 
@@ -37,13 +54,30 @@
         /// <returns></returns>
         public bool AddConditions(IEnumerable<Condition> conditions)
         {
-            // A null sequence throws here. Otherwise every element is appended and the method
-            // returns true.
+            // A null sequence throws here. The sequence is read to its end outside the lock, so if
+            // it throws partway nothing is added.
+            var added = new List<Condition>();
             foreach (var condition in conditions)
             {
-                ListConditions.Add(condition);
+                added.Add(condition);
             }
+            Append(added);
             return true;
+        }
+
+        /// <summary>
+        /// Publishes a copy of the current list with the given conditions at its end.
+        /// </summary>
+        private void Append(List<Condition> added)
+        {
+            lock (locker)
+            {
+                var current = listConditions;
+                var next = new List<Condition>(current.Count + added.Count);
+                next.AddRange(current);
+                next.AddRange(added);
+                listConditions = next;
+            }
         }
 
 
@@ -54,8 +88,9 @@
         /// <returns></returns>
         public IEnumerable<Condition> GetTosTrrigerCondition(MarketTriggerEventArgs tosTrigger)
         {
-            // The query is built and evaluated under the lock. The returned sequence is a snapshot
-            // and does not read ListConditions later.
+            // The query is built and evaluated under the lock, so the list cannot be swapped between
+            // the filters below. The returned sequence is a snapshot and does not read
+            // ListConditions later.
             lock (locker)
             {
                 //止盈 买方向
